Knowledge-base articles end up in search-result lists, but this contract only carries raw fields. Any code that wants to show who wrote an article, whether it has a real creation date, or a short piece of the solution has to work it out again from the raw values. That includes handling a missing first or last name, the DateTime.MinValue default, and long solution text full of line breaks. The contract should offer these display values itself, worked out the same way every time. The serialized shape must stay exactly the same, because clients and saved data depend on it.

The class today is a plain bag of data members. Each one is a public property with a getter and setter over a private field, and nothing checks or derives anything. The header comment says so, and the field comments point out three quirks. `_createdOn` is a value type that falls back to DateTime.MinValue when never set. `_allowRating` is an int whose meaning depends on whoever fills it. The comments are right about the storage. What they also show is that every consumer has to know these quirks and code around them.

The main consumer is the search response, which keeps a list of these objects and accepts more through `AddArticles`. A result list typically shows three things besides the subject: who wrote the article, when, and a short extract of the answer. None of these is available directly. The creator's name is split across `CreatorFirstName` and `CreatorLastName`, either of which may be null or padded. The date may be the MinValue placeholder. The solution text may be arbitrarily long and carry line breaks and runs of spaces. Each caller that renders a list has to rebuild these values, and each will probably do it slightly differently.

I want the class to expose these derived values itself: a flag saying whether `CreatedOn` holds a real date, a joined creator name, and an excerpt of `SolutionText`, both at a default length and at a length the caller chooses. These belong on this class because they follow only from its own fields. A separate formatter class would be the other obvious home. But the class's whole job is to describe one article, and putting the logic next to the fields keeps the rules in one place.

The firm constraint is the wire format. The class is a `[DataContract]`, and only members marked `[DataMember]` are serialized. So the new read-only properties must not carry that attribute. That keeps the serialized shape exactly as it is: the same twelve members, the same names. Read-only properties without `[DataMember]` are ignored by the data contract serializer, so no extra attribute is needed. The existing test code builds instances with object initializers on `Subject` and passes them to `AddArticle`. That still compiles and behaves the same, since no existing member changes.

For the date, `HasCreatedOn` simply compares `_createdOn` with DateTime.MinValue. It cannot tell an unset value from a value deliberately set to MinValue, and I say so in its comment. In practice nobody stores the year-one date on purpose. I also update the `_createdOn` field comment so it points at the new property. I leave `_allowRating` alone on purpose. Its comment says the meaning of each number belongs to the code that fills it, and reading "nonzero means allowed" into it here would be a guess.

For the creator name, `CreatorFullName` trims each part and treats a null or blank part as absent. If only one part has text, that part is returned. If both have text, they are joined with one space. If neither has text, the result is null rather than some placeholder text, so the caller decides what to show. A small static helper, `TrimToNull`, does the per-part cleaning. For example, with first name "Help" and last name "Desk " the result is "Help Desk". With first name null and last name "  Desk" it is "Desk". With both null it is null. Today a caller concatenating the two would get "Help Desk " in the first case and " Desk" or a lone space in the others, depending on how it handles nulls.

The excerpt is the largest part. `GetSolutionExcerpt(maxLength)` first collapses every run of white space in `SolutionText` to a single space and drops leading and trailing white space. If nothing remains, or the text was null, it returns null. If the collapsed text fits within `maxLength`, it is returned whole. Otherwise the method reserves room for a three-character ellipsis and looks backwards from that cut position for the last space. If it finds one, it cuts there so no word is split. If there is none, it cuts mid-word. Then it appends the ellipsis. The returned string therefore never exceeds `maxLength` characters.

A worked example: SolutionText is "Restart the\r\n  spooler service and retry." and maxLength is 20. Collapsing gives "Restart the spooler service and retry.", which is 38 characters, so it must be shortened. The cut position is 20 minus 3, which is 17. That lands inside "spooler", which spans indexes 12 to 18. Searching backwards finds the space at index 11. The result is "Restart the..." at 14 characters. With maxLength 40 the collapsed text fits, and the whole 38-character string comes back without an ellipsis. Under the current code there is no excerpt at all: a caller gets the raw text, line breaks included.

A few edge cases need care. `LastIndexOf(' ', cut)` requires `cut` to be a valid index. Shortening only happens when the text is longer than `maxLength`, so `cut` is below the text length, which keeps it in range. A `maxLength` at or below the ellipsis length would leave no room for text, so I reject it with ArgumentOutOfRangeException. This is part of the new method's own contract, not a general guard. Because white space is already collapsed and trimmed, a space found by the search is never at index 0 and the cut text never ends in a space. So I only accept a found space when its index is greater than zero.

The collapsing helper uses a StringBuilder, which means adding `using System.Text;`. It walks the characters once. When it sees white space it only remembers that a space is pending, and only if something has already been written, so leading white space disappears. It writes that one pending space before the next non-space character, so trailing white space never gets written. This is simpler than splitting and joining, and it treats every `char.IsWhiteSpace` character the same, including tabs and carriage returns.

The convenience property `SolutionExcerpt` calls the method with a default length kept as a private constant next to the fields, alongside the ellipsis text. I pick 200 characters as a reasonable single-paragraph extract for a result list. Callers that need something else use the method. The excerpt is taken from `SolutionText`, not `Solution`. `Solution` probably carries formatted content, while the text field is the plain form suited to a preview. That is an inference from the names and worth confirming with whoever fills the objects.

The header comment currently states that every property is a data member with no checks. That becomes false, so I reword it. Stored properties are still plain data members. The new read-only helpers are derived from them and do not travel on the wire. I group the helpers and the private static functions in their own region after the public properties, following the file's existing region layout. The date and name helpers go directly after the members they read.

Tests should pin down several things. The serialized member set is unchanged: round-tripping through the data contract serializer produces no element for the new properties. `HasCreatedOn` is false on a fresh instance and true once a date is set. `CreatorFullName` gives null, one part, or both parts in the trimmed and blank cases. For the excerpt, tests should cover null and all-white-space input returning null, text at exactly `maxLength` returned whole, the word-boundary cut from the example above, a single long word cut mid-word with the ellipsis, and the exception for a `maxLength` of three or less.

@@ -1,12 +1,15 @@
 /*
  * Carries one knowledge-base article as a data contract: subject, solution text and solution, type
  * name and ID, creation time, average rating, article ID, a rating permission value, the creator's
- * first and last names, and the object's Guid. Every property is a data member backed by its own
- * private field, with no checks. Unlike ObjectId, which is a Guid, the article ID and type ID are
- * held as strings.
+ * first and last names, and the object's Guid. Every stored property is a data member backed by its
+ * own private field, with no checks. Unlike ObjectId, which is a Guid, the article ID and type ID are
+ * held as strings. A few read-only helpers (whether a creation date is present, the creator's full
+ * name and a shortened solution text) are derived from those fields for display; they are not data
+ * members, so they do not travel on the wire.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts.KBArticle
 {
@@ -20,7 +23,8 @@
         string _solution;
         string _typeName;
         /// <summary>
-        /// DateTime is a value type, so this holds DateTime.MinValue when it is never set.
+        /// DateTime is a value type, so this holds DateTime.MinValue when it is never set;
+        /// HasCreatedOn reports whether it holds anything other than that value.
         /// </summary>
         DateTime _createdOn;
         /// <summary>
@@ -38,6 +42,12 @@
         string _creatorFirstName;
         string _creatorLastName;
         Guid _objectId;
+
+        /// <summary>
+        /// Length used by SolutionExcerpt when a caller does not ask for a specific one.
+        /// </summary>
+        const int DefaultExcerptLength = 200;
+        const string ExcerptEllipsis = "...";
         #endregion
 
         #region Public Properties
@@ -77,6 +87,15 @@
             set { _createdOn = value; }
         }
 
+        /// <summary>
+        /// True when CreatedOn holds a date other than the DateTime.MinValue default. A value
+        /// deliberately set to DateTime.MinValue also reads as false.
+        /// </summary>
+        public bool HasCreatedOn
+        {
+            get { return _createdOn != DateTime.MinValue; }
+        }
+
         [DataMember]
         public float RatingAverage
         {
@@ -119,6 +138,24 @@
             set { _creatorLastName = value; }
         }
 
+        /// <summary>
+        /// The creator's first and last names, each trimmed, joined by a single space; a name that
+        /// is null or blank is left out. Null when neither name has any text.
+        /// </summary>
+        public string CreatorFullName
+        {
+            get
+            {
+                string first = TrimToNull(_creatorFirstName);
+                string last = TrimToNull(_creatorLastName);
+                if (first == null)
+                    return last;
+                if (last == null)
+                    return first;
+                return first + " " + last;
+            }
+        }
+
         [DataMember]
         public Guid ObjectId
         {
@@ -126,6 +163,73 @@
             set { _objectId = value; }
         }
         #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// SolutionText shortened to at most the default excerpt length, for lists of search results.
+        /// </summary>
+        public string SolutionExcerpt
+        {
+            get { return GetSolutionExcerpt(DefaultExcerptLength); }
+        }
+
+        /// <summary>
+        /// Returns SolutionText with runs of white space collapsed to single spaces and the ends
+        /// trimmed. When the result is longer than maxLength characters it is cut at the last space
+        /// that leaves room for the ellipsis, or mid-word when there is no such space, and the
+        /// ellipsis is appended, so the returned string never exceeds maxLength. Returns null when
+        /// SolutionText is null or blank.
+        /// </summary>
+        public string GetSolutionExcerpt(int maxLength)
+        {
+            if (maxLength <= ExcerptEllipsis.Length)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "maxLength must be greater than the length of the ellipsis.");
+
+            string text = CollapseWhiteSpace(_solutionText);
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int cut = maxLength - ExcerptEllipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > 0)
+                cut = lastSpace;
+            return text.Substring(0, cut) + ExcerptEllipsis;
+        }
+
+        static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
         #endregion
 
     }
